The tests for continuing a workbook only look at the rows a second survey adds and at one histogram edge. Nothing checks that the first run's header and trees survive, that the second survey file is deleted, or where the histogram now starts and ends. Nothing covers a second survey that adds no tree at all. A regression that overwrote earlier rows, or that miscounted after a skipped-only survey, would go unnoticed. The continuation cases should pin these outcomes down, and reopening a workbook by name should not need a hand-built path in each test.

Today the continuation test runs "job4" twice. It first calls NewWorkbook, which deletes any old workbook and runs the default four-line survey. Then it calls Run again with two more trees and opens job4.xlsx by building a FileInfo from programDir by hand. It checks row 5 in full, tree number 5 in row 6, the statistics column H2 to H7, the sheet count, one chart, and that row 27 of "Histogram" holds the edge 31. That shows the new rows land in the right place. It does not show that the rows they follow are still the ones the first run wrote.

The gaps follow from what a continuation job has to get right. It must leave the header and rows 2 to 4 alone. It must not write past the last new tree. It must delete the second survey file just as the first test shows for a single run. And it must rebuild the histogram from the new lowest height, not only near the top edge. Each of these can fail without any current assertion noticing. A job that rewrote row 2 with a new tree and put the rest below would still show tree 4 in row 5 if the numbering were computed separately. Stale histogram rows after the top edge would also pass, because nothing looks at row 28.

The expected values all come from facts the file already states. The first run writes tree 1 as 1, 100.5, 200.25, 37.5, 12.5 in row 2 and tree 3 in row 4. After the second run the heights are 5, 8, 12.5, 25 and 30.5. The histogram counts from the lowest height in steps of 1, and in the single-run test the lowest height, 8, is counted in row 1 with edge 8. So after continuation row 1 should read 5 and 1. Row 27 with edge 31 takes 30.5, so it should read 31 and 1. The edges from 5 to 31 are 27 rows, which puts row 28 empty, just as row 19 is empty when 8 to 25 gives eighteen rows. Row 7 of "Trees" should be empty, because tree 5 is the last one written.

The second missing case is a further survey whose only line has a negative height. The first test shows such a line is skipped and uses no tree number. The continuation test shows the statistics are recomputed over every height in the workbook. Together they give a clear expectation for "job5". Its first run is the default survey and its second run is "106 206 50 -2". Afterwards the trees stop at tree 3 in row 4, and row 5 is empty. The statistics match a single run: count 3, mean 45.5 / 3, median 12.5, and one height in each class. The histogram again starts at 8 with a count of 1 and has nothing in row 19. There are still two sheets and one chart, and the survey file is gone. Under the present tests this case is simply not exercised. Under the new test, a job that appended an empty row, reset the statistics or added a second chart for an empty continuation would fail.

I could copy the hand-built FileInfo line into the new test too. But two continuation tests would then repeat the same path logic that NewWorkbook already has. So I am giving the file a small helper that opens the workbook for a name in programDir. NewWorkbook returns its result through the helper after the run, and both continuation tests reopen through it. The helper keeps the note that the caller owns and disposes the package, because that still holds. NewWorkbook's behaviour stays the same: it still deletes, runs and hands back an open package.

I am not folding the empty-continuation case into the job4 test. That test's comments and values are all worked out for five heights, and a third run on the same names would make every value there depend on run order. A separate name keeps each test independent. That matters because the tests share programDir and each one's own files must not collide with another's.

One thing I have to be careful with is the histogram check in the job4 test. Today it reads a single cell through Worksheets["Histogram"] inline. I am pulling the sheet into a local and asserting two-column ranges for rows 1 and 27. I keep the existing check that row 27's edge is 31, because the range assertion includes it. No existing assertion is dropped or loosened. The comment about counting from 5 in steps of 1 stays true and now also explains row 1.

The header comment at the top of the file says one test runs the job twice. After this there are two, so that sentence has to say so and name both cases, new trees and a skipped-only survey. The NewWorkbook comment about the caller opening the result still holds.

The mixed object array in the new statistics assertion holds 3.0, 45.5 / 3, 12.5 and three 1.0 values, all doubles. That matches how the single-run test already compares H3 against 45.5 / 3, so the comparison is exact in the same way.

What these tests pin down is the contract of continuation. Earlier rows are kept, numbering goes on from the last row, the survey is consumed, the statistics and histogram are rebuilt over all heights with nothing left over past the new top edge, and an empty further survey leaves the workbook as one run would.

@@ -2,8 +2,9 @@
  * Runs the program end to end on small surveys, then opens the workbooks it writes and checks
  * them. Run puts each survey into the program's folder and calls Main in-process with the input
  * and output names while the working directory points elsewhere. NewWorkbook deletes any earlier
- * workbook first, so each run creates a new one, and the caller opens the result. One test runs
- * the job twice on the same names to check that a second survey continues the workbook. The
+ * workbook first, so each run creates a new one, and the caller opens the result. Two tests run
+ * the job twice on the same names to check that a second survey continues the workbook, once
+ * with new trees and once with a survey whose only line is skipped. The
  * missing-survey test starts TreeLoc.dll in a separate dotnet process so that its console output
  * can be read.
  */
@@ -43,6 +44,14 @@
             // created.
             File.Delete(Path.Combine(programDir, name + ".xlsx"));
             Run(name + ".txt", name + ".xlsx", survey);
+            // The caller owns the returned package and must dispose it.
+            return OpenWorkbook(name);
+        }
+
+        /// <summary>
+        /// Opens the workbook that the jobs wrote under the name in the program's folder
+        /// </summary>
+        static ExcelPackage OpenWorkbook(string name) {
             // The caller owns the returned package and must dispose it.
             return new ExcelPackage(new FileInfo(Path.Combine(programDir, name + ".xlsx")));
         }
@@ -118,12 +127,19 @@
             // survey and meets the existing workbook.
             NewWorkbook("job4").Dispose();
             Run("job4.txt", "job4.xlsx", "104 204 80 30.5\n105 205 90 5\n");
-            using (ExcelPackage xPackage = new ExcelPackage(new FileInfo(Path.Combine(programDir, "job4.xlsx")))) {
-                ExcelWorksheet sheet = xPackage.Workbook.Worksheets["Trees"];
+            // The second survey is deleted once it is read, as the first one was.
+            Assert.False(File.Exists(Path.Combine(programDir, "job4.txt")));
+            using (ExcelPackage xPackage = OpenWorkbook("job4")) {
+                ExcelWorksheet sheet = xPackage.Workbook.Worksheets["Trees"];
+                // The header and the earlier trees stay as the first run wrote them.
+                Assert.Equal("Tree number", sheet.Cells[1, 1].Value);
+                Assert.Equal(new object[,] { { 1.0, 100.5, 200.25, 37.5, 12.5 } }, sheet.Cells[2, 1, 2, 5].Value);
+                Assert.Equal(3.0, sheet.Cells[4, 1].Value);
                 // The new trees go below the three earlier rows and are numbered on from 4; 80 -
                 // 30.5 = 49.5.
                 Assert.Equal(new object[,] { { 4.0, 104.0, 204.0, 49.5, 30.5 } }, sheet.Cells[5, 1, 5, 5].Value);
                 Assert.Equal(5.0, sheet.Cells[6, 1].Value);
+                Assert.Null(sheet.Cells[7, 1].Value);
                 // The statistics cover all five heights: 81 / 5 = 16.2, the median of 5, 8, 12.5,
                 // 25, 30.5 is 12.5, and the classes hold 5 and 8, then 12.5, then 25 and 30.5.
                 Assert.Equal(new object[,] { { 5.0 }, { 16.2 }, { 12.5 }, { 2.0 }, { 1.0 }, { 2.0 } }, sheet.Cells[2, 8, 7, 8].Value);
@@ -132,7 +148,31 @@
                 Assert.Equal(2, xPackage.Workbook.Worksheets.Count);
                 // Counting from the new lowest height, 5, in steps of 1, row 27 has the edge 31,
                 // which is the cell that takes 30.5.
-                Assert.Equal(31.0, xPackage.Workbook.Worksheets["Histogram"].Cells[27, 1].Value);
+                ExcelWorksheet histogram = xPackage.Workbook.Worksheets["Histogram"];
+                Assert.Equal(new object[,] { { 5.0, 1.0 } }, histogram.Cells[1, 1, 1, 2].Value);
+                Assert.Equal(new object[,] { { 31.0, 1.0 } }, histogram.Cells[27, 1, 27, 2].Value);
+                Assert.Null(histogram.Cells[28, 1].Value);
+                AssertOneChart(xPackage);
+            }
+        }
+
+        [Fact]
+        public void FurtherSurveyWithoutHeightsKeepsTheTrees() {
+            // The second survey holds only a line with a negative height, so it adds no tree.
+            NewWorkbook("job5").Dispose();
+            Run("job5.txt", "job5.xlsx", "106 206 50 -2\n");
+            Assert.False(File.Exists(Path.Combine(programDir, "job5.txt")));
+            using (ExcelPackage xPackage = OpenWorkbook("job5")) {
+                ExcelWorksheet sheet = xPackage.Workbook.Worksheets["Trees"];
+                Assert.Equal(3.0, sheet.Cells[4, 1].Value);
+                Assert.Null(sheet.Cells[5, 1].Value);
+                // The statistics and histogram still describe the three earlier heights, as after
+                // a single run.
+                Assert.Equal(new object[,] { { 3.0 }, { 45.5 / 3 }, { 12.5 }, { 1.0 }, { 1.0 }, { 1.0 } }, sheet.Cells[2, 8, 7, 8].Value);
+                ExcelWorksheet histogram = xPackage.Workbook.Worksheets["Histogram"];
+                Assert.Equal(new object[,] { { 8.0, 1.0 } }, histogram.Cells[1, 1, 1, 2].Value);
+                Assert.Null(histogram.Cells[19, 1].Value);
+                Assert.Equal(2, xPackage.Workbook.Worksheets.Count);
                 AssertOneChart(xPackage);
             }
         }
